Entering a whole number that is too large or too small for the item's integer type is treated as a failed change, although a number only slightly outside the allowed interval is quietly set to the nearest bound. Numeric input beyond the integer range should end up at the lowest or highest allowed value as well, so that how far a user overshoots makes no difference. Rounding of fractional input must stay as it is.

For an `int` or `long` item, the fallback in the inner `catch` turns the input into a `double` and then straight into `ValueType`. That suits "12.7", which only needs rounding, but it is also where input outside the type's range lands. Converting such a `double` to `int` throws `OverflowException`, and because this happens inside the `catch` itself, nothing there handles it. The interval check that follows is never reached, even though limiting the number to the interval is exactly its job. The cause is the order of the steps: the conversion needs a number that fits the type, and the limit that would make it fit comes later.

Take `ValueType` `int` with bounds 0 and 100. Under the present lines "3000000000" becomes the double 3000000000, the second `Convert.ChangeType` throws, and no value comes out. An input of 150 converts normally and becomes the high bound object, 100. With the new lines "3000000000" is compared with the bounds while it is still a double, so it gives that same 100, and "-3000000000" gives 0. "12.7" still becomes 13.

The fallback is the right place for this. Moving the whole interval check onto doubles would be shorter, but large `long` values lose precision as doubles, and input that converts directly has no need of the detour. Swallowing the overflow and picking a bound by sign would need a separate parse anyway. So I give the fallback its own method, `RoundIntoInterval`, which rounds, compares with the bounds and converts to `ValueType` only when the number lies between them. The existing check stays for direct conversions and leaves an already limited number alone.

Two details need care. Rounding has to come before the comparison: with a high bound of 100, "100.4" rounds to 100 today and is converted to an `int`, and comparing the raw 100.4 would return the bound object instead, which is a boxed `long`. `Math.Round` sends halves to the even number just as `Convert` does, so 12.5 remains 12. The bounds are unboxed as `long`, as in the existing check, so I add no new assumption about them; they are taken from the interval in the item's metadata. Text that is no number at all still throws at the conversion to `double`, and I want that to remain a failure, since there is no sensible bound for it. A number that lies inside the interval but outside `ValueType` also still throws, which would mean the metadata contradicts itself.

A test should pin "3000000000" and "-3000000000" on an `int` item with bounds 0 and 100, expecting 100 and 0 to be written and stored. A `long` item with "99999999999999999999" covers the other integer type. Beside those, "12.7", "12.5" and "100.4" should keep giving 13, 12 and 100, and "abc" should still fail without a write.

@@ -556,12 +556,11 @@
                         }
                         catch
                         {
-                            // "12.7" fails as an int, so it goes through double and Convert rounds
-                            // to nearest: 12.7 becomes 13 and 12.5 becomes 12. Other types keep
-                            // the raw input.
+                            // "12.7" fails as an int, and so does "3000000000", which is outside
+                            // the int range. Both are rounded and limited to the interval before
+                            // the final conversion. Other types keep the raw input.
                             if (ValueType == typeof(int) || ValueType == typeof(long))
-                                convertedValue =
-                                    Convert.ChangeType(Convert.ChangeType(value, typeof(double)), ValueType);
+                                convertedValue = RoundIntoInterval(value);
                             else
                                 convertedValue = value;
                         }
@@ -570,7 +569,8 @@
                         if (ValueType == typeof(int) || ValueType == typeof(long))
                         {
                             // Bounds are unboxed as long. With bounds 0 and 100, an input of 150
-                            // becomes the high bound object, 100.
+                            // becomes the high bound object, 100. Input that went through
+                            // RoundIntoInterval is already within the bounds and stays as it is.
                             if ((long)Convert.ChangeType(convertedValue, typeof(long)) < (long)IntervalLow)
                                 convertedValue = IntervalLow;
                             else if ((long)Convert.ChangeType(convertedValue, typeof(long)) > (long)IntervalHigh)
@@ -620,6 +620,24 @@
         }
 
         /// <summary>
+        /// Rounds input for an int or long item to a whole number and limits it to the interval.
+        /// The limit is applied while the number is still a double, because a number outside the
+        /// range of ValueType cannot be converted. With ValueType int and bounds 0 and 100,
+        /// "3000000000" gives the high bound object, 100.
+        /// </summary>
+        private object RoundIntoInterval(object value)
+        {
+            // Math.Round sends halves to the even number, as Convert does: 12.7 becomes 13 and
+            // 12.5 becomes 12. Rounding first keeps 100.4 within a high bound of 100.
+            var number = Math.Round((double)Convert.ChangeType(value, typeof(double)));
+            if (number < (long)IntervalLow)
+                return IntervalLow;
+            if (number > (long)IntervalHigh)
+                return IntervalHigh;
+            return Convert.ChangeType(number, ValueType);
+        }
+
+        /// <summary>
         /// Sends nothing for NetworkWifiName, and nothing when no analytics service is set.
         /// </summary>
         private void SendAnalytics(EventType type, string text, object value)
